Inserting a column into the chart grid, or removing a row from it, depends on finding charts and splitter bars by name. When a name does not match, nothing is reported. A splitter is left behind, or a control due for removal stays in the grid, and the layout just looks wrong afterwards. Please make both operations leave diagnostic output that reports each splitter mismatch for the charts they rearrange, each control that could not be removed, and a short summary of the completed change. The resulting layouts must stay as they are today.

Both methods treat names as the link between a chart and its two bars. A chart called Chart_1_3 owns row_1_3 and col_1_3, and when the chart has to move or change its span, the bars are looked up under those names. The arrangement works as long as every name is right, and says nothing at all when one is not. A comparison that never succeeds looks exactly like one that was never needed.

The removal pass in RemoveRow2 shows the gap most plainly. It rebuilds targetName from the recorded prefix, row and column, walks the children, and stops with a break at the first match. If there is no match, the loop simply runs out and the next record is taken. After that the row definition is removed, RowCount goes down and ResizeTracks runs, as though every recorded control had gone.

Take a grid with twelve children and a record of Chart, 2, 1, where the control meant by it carries the name Chart_3_1. Under the present lines targetName is Chart_2_1, none of the twelve children equals it, and the count is still twelve when the search ends. The leftover chart then shares its cell with whatever now occupies that row, and nothing says why. Under the new lines childCount is twelve before the search and the count is twelve after it, so a warning names row 2 and Chart_2_1. With a correct name the count drops to eleven and no warning appears.

I compare the child count before and after the search rather than setting a flag beside each of the two Remove calls. There are two branches, one for FrmShow and one for GridSplitter, and a flag would have to be kept right in both. The count answers the actual question, whether something left the grid, and it leaves the search and its break untouched.

For the splitters I want the check at the point where a chart is known to be affected and before anything about it changes. That point is the top of the block guarded by the test on cellCol and nameCol in the insert, and by the matching test on cellRow and nameRow in the removal. One call there covers both the charts that change their span and the charts that shift or are deleted, so I do not need a separate check in each inner branch.

Timing matters because of the N tags. Charts moved or resized earlier in the same pass have already had their bars renamed to Nrow_ or Ncol_, so those cannot be mistaken for the bars of the current chart. The current chart's own bars still have their plain names at the top of the block. Checking at the end of the block would be wrong, since by then a correctly moved bar no longer answers to its old name.

The helper counts matches instead of only asking whether one exists. Zero means that a bar will be left behind, and two means that two bars share one name, which is just as much a broken layout. So the condition is simply a count different from one, tested separately for the row bar and the column bar. For an insert at 2 with Chart_1_3 present, row_1_3 present and col_1_3 missing, today's code gives no sign of the missing bar. The new code writes one warning saying that chart Chart_1_3 matches 0 splitters named col_1_3, and nothing about row_1_3.

An insert at column 0 moves every child directly and does not look bars up through a chart, so the splitter check has no place there. The same goes for a column appended past the last one, where no existing chart moves. Both still get the summary, because that is written after ColumnCount has gone up, whichever way the method got there.

The summaries are there to give the warnings a frame. Each states the index used, how many records the first pass collected and the grid size after the change. I place them after the counter is updated and before ResizeTracks, so the size is the new one and the line is still written if resizing fails. For the insert I call the number cell records and not charts, because a record with a row span above one leads to more than one chart.

I use Trace from System.Diagnostics. It is in the standard library, it needs no set-up, and its warning and information levels separate a problem from routine output. Message boxes would interrupt the user over something they can do little about, and throwing would turn a slightly wrong layout into a failed command. Trace calls depend on the TRACE symbol, which the project probably defines as usual; that is worth confirming, along with whether a listener should write to a file.

Nothing a caller relies on changes. The event handling code calls InsertColumn2 and RemoveRow2 without arguments, and both keep their signatures and return nothing. The helper only reads names, and the added scan per affected chart is a cheap pass over a small collection. What I would check is that the code building the initial grid gives every chart both bars, outer edges included. It probably does, but if an edge cell lacks one, the warning would fire on a healthy layout.

A test should attach a listener and pin down four things. A healthy grid gives only the summary line. A grid with col_1_3 taken out gives exactly one warning that names it on an insert at 2. A removal whose record matches no child gives the warning with the rebuilt name. And the names, positions and spans of all children after each operation equal what they are without a listener attached, so the diagnostics are shown to observe the layout and never to alter it.

@@ -7,9 +7,12 @@
  * delete in a DataTable. Later passes strip the N tags and create or remove the recorded cells.
  * The grid's column or row definitions and the ColumnCount or RowCount counter change last,
  * followed by ResizeTracks.
+ * Name lookups that do not find exactly one splitter, and recorded controls that cannot be found
+ * for removal, are reported as Trace warnings. Each completed operation writes one Trace summary.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
@@ -84,6 +87,10 @@
                         // at column 0 is skipped.
                         if ((cellCol >= RowCol) || (nameCol >= RowCol))
                         {
+                            // Checked before anything is renamed, while this chart's splitters
+                            // should still carry their plain names.
+                            TraceSplitterMatch("InsertColumn2", RowCol, ctrlName, nameRow, nameCol);
+
                             // The cell starts before the insert column and its name column
                             // is at or after it, so a multi-column chart straddles the insert
                             // point. It widens instead of moving. Example: cell col 1, span 2,
@@ -420,6 +427,11 @@
             // The counter goes up right after the definition is inserted, so ColumnCount tracks
             // the inserted column before the tracks are resized.
             ColumnCount++;
+            // A record with a row span above 1 yields several charts, so the number reported is
+            // that of the records and not of the charts created.
+            Trace.TraceInformation(
+                "InsertColumn2: inserted column {0} from {1} cell record(s), grid now has {2} row(s) and {3} column(s)",
+                RowCol, dt.Rows.Count, RowCount, ColumnCount);
             ResizeTracks("col", 10);
         }
         //  删除行  
@@ -481,6 +493,10 @@
                         // left as they are.
                         if ((cellRow >= RowCol) || (nameRow >= RowCol))//  图表位于删除行或其下方
                         {
+                            // Checked before anything is renamed or recorded, while this chart's
+                            // splitters should still carry their plain names.
+                            TraceSplitterMatch("RemoveRow2", RowCol, ctrlName, nameRow, nameCol);
+
                             // A multi-row chart covering the deleted row, including one whose top
                             // row is the deleted row, loses one row instead of being deleted.
                             // Example: a chart at row 1 with rowspan 3 named Chart_3_0, with row 2
@@ -628,6 +644,7 @@
                 // still carry an N tag at this point, so a chart that moved up into row 2 is
                 // NChart_2_1 and cannot be removed in place of the one being deleted.
                 string targetName = dt.Rows[rowIndex]["Name"].ToString() + "_" + dt.Rows[rowIndex]["row"].ToString() + "_" + dt.Rows[rowIndex]["col"].ToString();
+                int childCount = ChartGrid.Children.Count;
                 //  遍历容器删除控件
                 for (int i = 0; i < ChartGrid.Children.Count; i++)
                 {
@@ -649,6 +666,14 @@
                             break;
                         }
                     }
+                }
+                // An unchanged count means the search ran out without a match, so the control this
+                // record stands for was not taken out of the grid.
+                if (ChartGrid.Children.Count == childCount)
+                {
+                    Trace.TraceWarning(
+                        "RemoveRow2 at {0}: no control named {1} was found to remove",
+                        RowCol, targetName);
                 }
             }
             // With the deletions done, this pass strips the N tags so the moved controls get their
@@ -687,7 +712,46 @@
             // match before the tracks are resized.
             ChartGrid.RowDefinitions.RemoveAt(RowCol);
             RowCount--;
+            Trace.TraceInformation(
+                "RemoveRow2: removed row {0} with {1} control(s) recorded for removal, grid now has {2} row(s) and {3} column(s)",
+                RowCol, dt.Rows.Count, RowCount, ColumnCount);
             ResizeTracks("row", 10);
+        }
+        //  检查图表的行分割条和列分割条是否各有一个
+        void TraceSplitterMatch(string operation, int index, string chartName, int nameRow, int nameCol)
+        {
+            // The splitters are looked up through their chart's name. With no match a bar stays
+            // behind when its chart moves, and with several matches two bars share one name. An
+            // insert at column 0 moves every child directly and does not need this check.
+            string rowName = "row_" + nameRow.ToString() + "_" + nameCol.ToString();
+            string colName = "col_" + nameRow.ToString() + "_" + nameCol.ToString();
+            int rowMatches = 0;
+            int colMatches = 0;
+            for (int n = 0; n < ChartGrid.Children.Count; n++)
+            {
+                if (ChartGrid.Children[n].GetType() == typeof(GridSplitter))
+                {
+                    string splitterName = ((GridSplitter)ChartGrid.Children[n]).Name;
+                    if (splitterName == rowName)
+                    {
+                        rowMatches++;
+                    }
+                    else if (splitterName == colName)
+                    {
+                        colMatches++;
+                    }
+                }
+            }
+            if (rowMatches != 1)
+            {
+                Trace.TraceWarning("{0} at {1}: chart {2} matches {3} splitters named {4}, expected 1",
+                    operation, index, chartName, rowMatches, rowName);
+            }
+            if (colMatches != 1)
+            {
+                Trace.TraceWarning("{0} at {1}: chart {2} matches {3} splitters named {4}, expected 1",
+                    operation, index, chartName, colMatches, colName);
+            }
         }
         #endregion 自定义列插入命令
     }
